A shot that spawns already touching a target never hurts it. Contacts beginning in the first 0.02 s of the shot's life are skipped, and because the check runs only when a contact starts, a target that stays overlapped afterwards is never hit, so point-blank shots are wasted. We want a per-prefab setting, off by default, that makes such a shot hit the target once the 0.02 s are over, provided the two still overlap. Each early contact should count once, the same objects should count as targets, and prefabs that leave the setting alone must behave exactly as today.

The gap sits in OnTriggerEnter2D. Every hit condition I am looking at there asks for a tag and for delay >= 0.02f, and Unity sends that message only at the moment two colliders begin to touch. If the touch begins while delay is still below 0.02f, the condition fails, and nothing asks again while the overlap lasts. The comment at the top of the method says as much, so this is a known limit and not a slip in a comparison.

Take a shot that spawns inside an object tagged "BarreiraInimiga". The contact arrives with delay at 0.01, the comparison is false, and neither part nor dano is spawned. When delay has grown to 0.03 the two may still overlap, but no new entry happens and the shot carries on. With the setting on, the contact at 0.01 is remembered, and the first stay message at 0.03 sends it through the same conditions: part and dano appear and the shot is destroyed. A contact that begins at exactly 0.02 passes the present comparison and is hit at once, in both modes, since I only set aside contacts with delay < 0.02f.

Lowering or dropping the 0.02 s limit would be the shorter route, but it is probably there so that a shot does not go off against whatever fires it. Removing it would change every prefab. For the same reason the new behaviour has to be opt-in: a prefab whose shot is still inside its own shooter after 0.02 s would now hit that shooter if it carries a target tag. Whoever turns the setting on has to check that for the prefab in question. So I add a public bool, acertaSobreposto, which is false unless somebody ticks it.

I could also have run the hit conditions on every stay message. That is too eager. Destroy does not remove the object until the end of the frame, and several physics steps can fall within one frame, so a target already hit could get a second dano from the next stay message. Keeping a list of the contacts that began early, and taking each one out as it is counted, gives one result per contact. That matches how entry messages already work, including when two targets are touched together: each of them gets its own dano.

The stay handler does not repeat the tag conditions. It removes the collider from the list and passes it to OnTriggerEnter2D, which by then sees delay at or above 0.02f and goes on to its usual checks. An early contact with something that is not a target also goes into the list, but when it comes back it matches nothing and is dropped. That way the rules for what counts as a target stay in one place.

Contacts that end also need care. If a target leaves before the 0.02 s are over, it must not be hit later by a shot that no longer touches it. Stay messages stop by themselves in that case, but a leftover entry would do harm if the same target came back after the limit: the new entry would hit it, and the next stay message would find the old entry and could hit it again. An exit handler that removes the collider closes that hole, and removing something that is not in the list does nothing.

With the setting off, nothing is ever put in the list, so the stay handler returns at its Count check and the exit handler has nothing to remove. The tests already build a prefab around TiroEmArea1Nave10, and that setup keeps working because the new field needs no value. The comment about skipped contacts does become false when the setting is on, so it has to be reworded.

Tests should pin down the default first: an early contact followed by a stay message past 0.02 s spawns nothing. With the setting on, the same sequence should spawn one part and one dano, a second stay message should add none, and a contact that ends before the limit should give no hit. A stay message that comes while delay is still below 0.02f should leave the contact waiting.

@@ -3,12 +3,18 @@
  * or on touching a target tag, spawning the part and dano prefabs only on a hit. Because it calls
  * Destroy instead of SetActive(false), each object is used once and its counters are never reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class TiroEmArea1Nave10 : MonoBehaviour
 {
     public float vida, delay;
     public GameObject part, dano;
     public float delayExec;
+    // When on, a target touched within 0.02 s of spawning is hit once that time is over, if the
+    // shot still overlaps it.
+    public bool acertaSobreposto = false;
+    // Contacts that began too early and are still waiting to be counted.
+    List<Collider2D> contatosCedo = new List<Collider2D>();
 
     void Start()
     {
@@ -39,7 +45,13 @@
     void OnTriggerEnter2D(Collider2D coll)
     {
         // Contacts that begin within 0.02 s of spawning are skipped; since OnTriggerEnter2D fires
-        // only on entry, that overlap is never counted later.
+        // only on entry, that overlap is never counted later unless acertaSobreposto is on, which
+        // keeps the contact for OnTriggerStay2D.
+        if (acertaSobreposto && delay < 0.02f)
+        {
+            contatosCedo.Add(coll);
+            return;
+        }
         if (coll.gameObject.tag == "Aeronave" && delay >= 0.02f)
         {
             Instantiate(part, transform.position, transform.rotation);
@@ -72,4 +84,19 @@
             Destroy(this.gameObject);
         }
     }
+    void OnTriggerStay2D(Collider2D coll)
+    {
+        // The list only ever fills when acertaSobreposto is on.
+        if (contatosCedo.Count == 0 || delay < 0.02f)
+            return;
+        // Taking the contact out of the list makes it count once, even if more physics steps run
+        // before Destroy takes effect. OnTriggerEnter2D still decides what is a target.
+        if (contatosCedo.Remove(coll))
+            OnTriggerEnter2D(coll);
+    }
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        // A contact that ended early must not be counted again if the same object comes back.
+        contatosCedo.Remove(coll);
+    }
 }
